The method that handles each page request in the cookie middleware mixes deciding whether the saved list state belongs to the requested page, working out the client time-zone offset and reading the menu state. The helpers for defaults and list cookies disagree on style: one fills an object it is given, the other updates that object and also hands it back as if it were new. This makes the rules for each cookie hard to follow and easy to break. Make the request flow readable at a glance, with every cookie rule stated once. The resulting settings must stay exactly the same for every request.

InvokeAsync has one job, which is to produce a RequestSettings and store it on the context before calling _next, but its body hides that. Between creating the object and calling SetRequestSettings it compares the CurrentPage cookie with the path, parses ClientTimeZoneOffset with a fallback to the server zone, and parses navCollapsed. Each of these is a small rule of its own, and a reader has to get through all three to learn the order of the steps.

The page comparison is longer than its meaning. A currentPage variable starts as an empty string, is overwritten with the lowercased cookie when there is one, and is then tested for being empty before it is compared with requestPath. The initial empty string exists only so that the later emptiness test can treat a missing cookie and an empty one alike. The actual question is a yes or no: does the cookie name this page?

The helpers add a second kind of confusion. SetDefaultRequestSettingsByPath takes a fresh object and fills it, so creation and defaults sit on two lines that only make sense together. GetCookieParameters takes the same object, changes it and returns it, and the caller assigns the result back to the variable it came from. A comment at its end has to explain that the returned instance is the one passed in. A signature that needs such a comment is worth fixing.

I want one convention. The defaults helper creates the object and returns it, because at that point there is nothing to update. Everything after it receives the object, applies its cookies and returns nothing. With that split, GetDefaultRequestSettings, ApplyListCookies, ApplyClientTimeZoneOffset and ApplyMenuState say by name and by return type whether they build or update, and the closing comment about the same instance is no longer needed.

I consider having every helper return the object so that the calls can be chained, and I reject it. It would spread the misleading part of GetCookieParameters to the new methods, since a returned RequestSettings suggests that the argument is left untouched. Methods that return nothing leave no room for that reading.

I also consider a single generic reader that takes a cookie name, a parser and a setter. The rules differ too much for it. The time-zone cookie treats missing and malformed values differently, navCollapsed treats them alike, and CurrentPage is compared rather than stored. A shared reader would need options for these differences and would be harder to read than the plain conditions.

For the page test, IsSavedPage becomes a single expression: the cookie exists, it is not empty, and its lowercased value equals the request path. Lowercasing cannot turn a non-empty string into an empty one, so testing for emptiness before ToLower gives the same answer as testing after it. The emptiness test has to stay, because a request path can itself be an empty string, and an empty cookie must not match it. I keep ToLower on both sides rather than switching to a case-insensitive comparison, since the two can differ for some characters and this work has no reason to touch that.

Take a request for /Audit with CurrentPage set to /AUDIT. Today requestPath is /audit, currentPage becomes /audit, the comparison holds and the list cookies are applied. With IsSavedPage the cookie is found, it is not empty, and /AUDIT lowercases to /audit, so the list cookies are applied as well. If the cookie holds /users, both forms find the values different and the defaults stay, with page 1. If the cookie is missing, today's variable stays empty and fails the test, while the new expression stops at TryGetValue.

The time-zone block is where a careless cleanup would do harm. It has three outcomes: an integer cookie is used, a present cookie that is not an integer leaves the offset alone, and only a missing cookie brings in the server's offset. The nested if makes the middle case easy to overlook. I turn it into one flat chain that asks first whether the cookie is missing and then whether it parses. It must not collapse into "use the cookie if it parses, otherwise the server zone", because a malformed cookie would then receive the server's offset.

With values: a cookie of -120 gives -120 under both forms. A cookie of abc leaves ClientTimeZoneOffset at whatever RequestSettings starts with, under both forms: now because the inner parse fails and the else belongs to the outer if, afterwards because neither branch of the chain is taken. With no cookie on a server at +05:30, both give 5, since only the Hours part of the offset is read. That truncation is documented beside the assignment, and I carry the remark along with it instead of deciding here whether half hours should count.

The menu cookie is the simplest case. Its condition moves as it stands into ApplyMenuState, so a value of true sets IsMenuCollapsed to true, and a missing or unreadable value leaves it unset by this code. I give it its own method despite its size because otherwise InvokeAsync would hold three named steps and one raw block, and the next page-wide cookie would probably be added inline beside it.

Order matters a little. The defaults come first, then the list cookies if the page matches, then the offset and the menu state, and only then is the object stored. I keep that sequence. The offset and menu steps stay outside the page check, because they apply to every page request, including those where CurrentPage names some other page. The condition that skips API and hub requests stays around the whole sequence, and _next is still awaited for every request.

Nothing outside the class should notice. The application registers the middleware through UseMiddleware, which depends on the constructor and on the public InvokeAsync, and both keep their signatures. All the methods I rename or introduce are private, so the new names cannot affect other code. I leave them as instance methods to match the existing helpers, and the change needs no new import.

Tests should pin the outcomes that are easy to lose. For the page check: a cookie that differs only in case matches, and an empty cookie does not match even when the path is empty. For the offset: an integer, a malformed value and a missing cookie each give their own result, with the malformed case compared against a new RequestSettings and the missing one against the local zone's whole hours. For the menu: true, false and an unreadable value. One more case should send offset and menu cookies together with a CurrentPage that names another page, and check that both still apply while the page number stays at 1.

@@ -36,43 +36,16 @@
                 // case.
                 var requestPath = context.Request.Path.Value.ToLower();
 
-                var requestSettings = new RequestSettings();
-                SetDefaultRequestSettingsByPath(requestPath, requestSettings);
-
-                var currentPage = string.Empty;
-                if (cookies.TryGetValue("CurrentPage", out string cookieCurrentPage))
-                {
-                    currentPage = cookieCurrentPage.ToLower();
-                }
+                var requestSettings = GetDefaultRequestSettings(requestPath);
                 // Example: on /Audit with CurrentPage=/audit, the cookie sort and page replace the
                 // ActionTime descending default; with CurrentPage=/users the defaults stay and the
                 // page is 1.
-                if (!string.IsNullOrEmpty(currentPage)
-                    && requestPath == currentPage)
+                if (IsSavedPage(requestPath, cookies))
                 {
-                    requestSettings = GetCookieParameters(requestSettings, cookies);
+                    ApplyListCookies(requestSettings, cookies);
                 }
-
-                // A cookie that is present but not an integer leaves the offset at the
-                // RequestSettings default; only a missing cookie uses the server zone.
-                if (cookies.TryGetValue("ClientTimeZoneOffset", out string timeZoneOffsetStr))
-                {
-                    if(int.TryParse(timeZoneOffsetStr, out int timeZoneOffset))
-                    {
-                        requestSettings.ClientTimeZoneOffset = timeZoneOffset;
-                    }
-                }
-                else
-                {
-                    // Only whole hours of the server's current UTC offset are kept: a +05:30 zone
-                    // gives 5.
-                    requestSettings.ClientTimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
-                }
-                if (cookies.TryGetValue("navCollapsed", out string strCollapsed)
-                    && bool.TryParse(strCollapsed, out var boolCollapsed))
-                {
-                    requestSettings.IsMenuCollapsed = boolCollapsed;
-                }
+                ApplyClientTimeZoneOffset(requestSettings, cookies);
+                ApplyMenuState(requestSettings, cookies);
 
                 context.SetRequestSettings(requestSettings);
             }
@@ -81,11 +54,23 @@
         }
 
         /// <summary>
+        /// Tells whether the CurrentPage cookie names the requested path, which must already be
+        /// lowercased. A missing or empty cookie matches no page, not even an empty path.
+        /// </summary>
+        private bool IsSavedPage(string requestPath, IRequestCookieCollection cookies)
+        {
+            return cookies.TryGetValue("CurrentPage", out string currentPage)
+                && !string.IsNullOrEmpty(currentPage)
+                && requestPath == currentPage.ToLower();
+        }
+
+        /// <summary>
         /// The two known list pages sort newest first by their time column; all other paths get no
         /// sort column and ascending order, and every path starts at page 1.
         /// </summary>
-        private void SetDefaultRequestSettingsByPath(string path, RequestSettings requestSettings)
+        private RequestSettings GetDefaultRequestSettings(string path)
         {
+            var requestSettings = new RequestSettings();
             switch (path)
             {
                 case "/licenseutilization":
@@ -102,9 +87,10 @@
                     break;
             }
             requestSettings.PageNumber = 1;
+            return requestSettings;
         }
 
-        private RequestSettings GetCookieParameters(RequestSettings requestSettings, IRequestCookieCollection cookies)
+        private void ApplyListCookies(RequestSettings requestSettings, IRequestCookieCollection cookies)
         {
             // Enum values may arrive as names, numbers may arrive as strings, and filter items go
             // through the custom FilterSetItem converter.
@@ -143,8 +129,36 @@
             {
                 requestSettings.PageNumber = pageNumber;
             }
-            // Returns the same instance it was given, now updated.
-            return requestSettings;
+        }
+
+        /// <summary>
+        /// Only a missing cookie uses the server zone; a cookie that is present but not an integer
+        /// leaves the offset at the RequestSettings default.
+        /// </summary>
+        private void ApplyClientTimeZoneOffset(RequestSettings requestSettings, IRequestCookieCollection cookies)
+        {
+            if (!cookies.TryGetValue("ClientTimeZoneOffset", out string timeZoneOffsetStr))
+            {
+                // Only whole hours of the server's current UTC offset are kept: a +05:30 zone
+                // gives 5.
+                requestSettings.ClientTimeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
+            }
+            else if (int.TryParse(timeZoneOffsetStr, out int timeZoneOffset))
+            {
+                requestSettings.ClientTimeZoneOffset = timeZoneOffset;
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable navCollapsed cookie leaves the RequestSettings default.
+        /// </summary>
+        private void ApplyMenuState(RequestSettings requestSettings, IRequestCookieCollection cookies)
+        {
+            if (cookies.TryGetValue("navCollapsed", out string strCollapsed)
+                && bool.TryParse(strCollapsed, out var boolCollapsed))
+            {
+                requestSettings.IsMenuCollapsed = boolCollapsed;
+            }
         }
     }
 }
